The code that fills the VALTAGREISSUEUPDATE request repeats the full path from the request root for every field of HEADER, PLT and SERVICEPROVIDER, so the field names are hard to pick out and a wrong section is easy to miss in review. The failure branch of the reply parser also looks up the same message description twice, once for the user error and once for the failure record. Please remove this repetition. The request XML, the order of the trans log lookup, the error text and the recorded code and description must all stay as they are.

The request builder creates vrsx01ValtagReissueUpdate and then fills three sections of it. Every assignment starts again from the root, as in vrsx01ValtagReissueUpdate.SERVICEPROVIDER.TRANSACTIONREFERENCEID, although the section object was created only a few lines earlier. Five HEADER fields, four PLT fields and five SERVICEPROVIDER fields are written this way. The PLT section also reads vehicleInfo.LcsPlateInfo three times. The part that differs from line to line is the short field name, and it sits behind a long identical prefix.

The failure branch has a different kind of repetition. It calls Constants.UtilSettings.LcsErrorMessages(responseObject.MSGS.MSGNUM, true) inside the AppError text, and then makes the same call again for RgErrorDesc. The user error and the failure record are meant to carry the same description, but only two identical expressions keep them together. If someone changes the flag or the argument in one of them, the two texts drift apart without any compiler warning.

For the request I hold each section in a local variable: header, plt and serviceProvider. Each one is attached to the root right after it is created, and its fields are then set through the local. These are reference types, as the present code already relies on when it sets fields through the root after assigning the section. The serializer therefore receives the same object graph. A plateInfo local does the same job for the three reads of LcsPlateInfo.

Object initializers are the obvious alternative, and they would shorten the code as well. I decide against them because of the SERVICEPROVIDER section, where the trans log lookup stands between SHOPCARTREFERENCEID and TRANSACTIONREFERENCEID with a comment that explains its precondition. An initializer would force me either to move that lookup ahead of getTransectionId or to fold it into one long expression. With locals the lookup stays a separate statement in its present position, and the comments still sit directly above the lines they describe. A shared helper for the sections would not help either, since the three have different types and fields.

For the failure branch I read MSGNUM into msgNum and its description into errorDesc before the AppError is built, and both consumers use those values. The one difference is that the description is now fetched once, and before the LCSGEN01 and LCSGEN03 texts instead of after them. LcsErrorMessages is probably a plain lookup, so this should not be noticeable, but it is worth checking that it has no side effect that depends on the number or order of calls.

Take a vehicle whose Plate is "ABC1234" and whose ValTag is "V100". The present lines set PLT.PLATE to "ABC1234", PLT.VALTAG to "V100" and PLT.STOCKREPLACEREASON to an empty string. The new lines set the same values on the same PLT object, only through plt and plateInfo. For a rejected reply, suppose MSGNUM is "X001" and its description is "Plate not found". Today the AppError text ends with "Plate not found", RgErrorCode becomes "X001" and RgErrorDesc becomes "Plate not found", after two lookups of "X001". Afterwards all three results are the same, after one lookup.

The edge cases keep their behaviour. If vehicleInfo or its LcsPlateInfo is null, a NullReferenceException still arises while the PLT section is being filled, after HEADER is complete and before the trans log is queried. If the session has no trans log, reading getTransLogUid still fails at the same statement. If the description lookup throws, it still does so before addAppError is called and before phxRegFailDto is touched. Nothing else has to change: the container registers this class under its interface, and neither public method gets a different signature.

A test should compare the request XML for a fixed vehicle and session, with every field of the three sections filled, because the realistic mistake here is a field set on the wrong local. EFFDATE and BUSINESSDATE come from the current date, so the test has to compute them or leave them out of the comparison. A second test should parse a reply with a non-OK status and check that RgErrorCode equals MSGNUM, and that the AppError text ends with the same description as RgErrorDesc.

@@ -40,32 +40,36 @@
             {
                 VRSX01VALTAGREISSUEUPDATE vrsx01ValtagReissueUpdate = new VRSX01VALTAGREISSUEUPDATE();
 
-                vrsx01ValtagReissueUpdate.HEADER = new HEADER();
-                vrsx01ValtagReissueUpdate.HEADER.TRAN = HEADERTRAN.VRSX01;
-                vrsx01ValtagReissueUpdate.HEADER.FUNC = HEADERFUNC.VALTAGREISSUEUPDATE;
-                vrsx01ValtagReissueUpdate.HEADER.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
-                vrsx01ValtagReissueUpdate.HEADER.USERID = sessionContext.MainFrameUserId;
+                HEADER header = new HEADER();
+                vrsx01ValtagReissueUpdate.HEADER = header;
+                header.TRAN = HEADERTRAN.VRSX01;
+                header.FUNC = HEADERFUNC.VALTAGREISSUEUPDATE;
+                header.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
+                header.USERID = sessionContext.MainFrameUserId;
                 // EFFDATE is the local date as eight digits, year then month then day;
                 // BUSINESSDATE below comes from DateTime.Today through GratisUtil.
-                vrsx01ValtagReissueUpdate.HEADER.EFFDATE = DateTime.Now.ToString("yyyyMMdd");
+                header.EFFDATE = DateTime.Now.ToString("yyyyMMdd");
 
-                vrsx01ValtagReissueUpdate.PLT = new PLT();
-                vrsx01ValtagReissueUpdate.PLT.PLATE = vehicleInfo.LcsPlateInfo.Plate;
-                vrsx01ValtagReissueUpdate.PLT.VALTAG = vehicleInfo.LcsPlateInfo.ValTag;
-                vrsx01ValtagReissueUpdate.PLT.VERSIONNUM = vehicleInfo.LcsPlateInfo.VersionNum;
+                var plateInfo = vehicleInfo.LcsPlateInfo;
+                PLT plt = new PLT();
+                vrsx01ValtagReissueUpdate.PLT = plt;
+                plt.PLATE = plateInfo.Plate;
+                plt.VALTAG = plateInfo.ValTag;
+                plt.VERSIONNUM = plateInfo.VersionNum;
                 // An empty string, unlike null, makes XmlSerializer write the element with no
                 // content.
-                vrsx01ValtagReissueUpdate.PLT.STOCKREPLACEREASON = string.Empty;
+                plt.STOCKREPLACEREASON = string.Empty;
 
-                vrsx01ValtagReissueUpdate.SERVICEPROVIDER = new LCSSP();
-                vrsx01ValtagReissueUpdate.SERVICEPROVIDER.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
-                vrsx01ValtagReissueUpdate.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-                vrsx01ValtagReissueUpdate.SERVICEPROVIDER.SHOPCARTREFERENCEID = sessionContext.getTransectionId().ToString();
+                LCSSP serviceProvider = new LCSSP();
+                vrsx01ValtagReissueUpdate.SERVICEPROVIDER = serviceProvider;
+                serviceProvider.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
+                serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
+                serviceProvider.SHOPCARTREFERENCEID = sessionContext.getTransectionId().ToString();
                 // A trans log for the session must already exist before this request is built,
                 // because its UID is read straight away.
                 var transLog = _TransLogDao.getDtobySessionNbrLastUID(sessionContext.getSessionNbr());
-                vrsx01ValtagReissueUpdate.SERVICEPROVIDER.TRANSACTIONREFERENCEID = transLog.getTransLogUid().ToString();
-                vrsx01ValtagReissueUpdate.SERVICEPROVIDER.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
+                serviceProvider.TRANSACTIONREFERENCEID = transLog.getTransLogUid().ToString();
+                serviceProvider.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
 
                 requestObjectXml = GratisUtil.getSerializedXml(typeof(VRSX01VALTAGREISSUEUPDATE), vrsx01ValtagReissueUpdate);
             }
@@ -88,16 +92,18 @@
             Objects.VRSX01VALTAGREISSUEUPDATE.response.VRSX01VALTAGREISSUEUPDATE responseObject = (Objects.VRSX01VALTAGREISSUEUPDATE.response.VRSX01VALTAGREISSUEUPDATE)deserializer.Deserialize(new StringReader(xml));
             if (!StringUtil.isMessageStatusOK(responseObject.MSGS.STATUS))
             {
+                var msgNum = responseObject.MSGS.MSGNUM;
+                var errorDesc = Constants.UtilSettings.LcsErrorMessages(msgNum, true);
                 // The error text is built as in the REG enquiry parser, but with code E15 and the
                 // LCSGEN03 message.
                 appErrors.addAppError(new AppError(
                 Constants.UtilSettings.LcsErrorMessages("LCSGEN01", false) + "E15 " +
                 Constants.UtilSettings.LcsErrorMessages("LCSGEN03", false) +
-                Constants.UtilSettings.LcsErrorMessages(responseObject.MSGS.MSGNUM, true), false));
+                errorDesc, false));
                 // The failure record keeps the raw MSGNUM plus its description, which comes from
                 // LcsErrorMessages, as for the user error.
-                phxRegFailDto.RgErrorCode = responseObject.MSGS.MSGNUM;
-                phxRegFailDto.RgErrorDesc = Constants.UtilSettings.LcsErrorMessages(responseObject.MSGS.MSGNUM, true);
+                phxRegFailDto.RgErrorCode = msgNum;
+                phxRegFailDto.RgErrorDesc = errorDesc;
             }
             else
             {
